A caller can await creating an offer or answer, accepting, and closing a link, but nothing lets it await the moment the link is actually up. Accepting only finishes the negotiation step, so asynchronous code has to bridge the up and down events by hand, and a link that fails before coming up is easily left waited on forever. Callers should be able to await the link being up. The wait should finish at once if it is already up, fail with the cause if negotiation fails or the link goes down or is closed, and be cancellable without disturbing the link.

The link already has task-based wrappers for its request-style operations. AcceptAsync, for instance, builds a TaskCompletionSource, routes the failure callback into it, calls Accept and returns the task. That task says the offer or answer is taken in; it says nothing about connectivity. The moment the link becomes usable arrives separately, when the agent's up notification reaches OnAgentUp, which stores the negotiated streams and calls RaiseUp.

So the need comes from a split: negotiation is awaitable, while the state that negotiation exists to reach is only an event. A caller who wants to wait must subscribe to up and down, build its own completion source and deal with the event having fired before it subscribed. The failure side is worse, because failures leave through different doors: the two negotiation failure handlers, a local close, and the agent's down notification. Missing one of them leaves a wait that never ends.

All of those exits pass through this class, so this is where the wait belongs. I add a WaitForUpAsync method, with an overload taking a cancellation token, and keep three pieces of state behind one lock: the pending waiters, whether the link has come up, and the first failure. Remembering state instead of only forwarding an event is what makes a late call work. If the link is already up, the new wait completes on the spot.

The obvious alternative is a single shared completion source created with the link. I decide against it for two reasons. A link that fails with nobody waiting would hold a faulted task no one observes, and one caller's cancellation would have to be kept apart from everyone else's anyway. One completion source per call avoids both: a faulted task exists only where somebody asked for it, and cancelling removes only that caller's entry.

Another route is to build the wait on the public events from outside the class. That brings back the race between checking the state and subscribing, and it loses detail. OnAgentDown turns whatever happened into a "Link closed." message with an optional reason, whereas the negotiation failure handlers hold the underlying exception. Working inside the class lets the waiter receive that one.

That detail decides the order in the failure handlers. Today each picks a message, tells the agent to disconnect, and only then builds the exception for the caller's callback. Disconnecting probably raises the down notification too, perhaps before the call returns. I therefore build the exception first and settle the waiters with it before disconnecting. The callback still gets an exception with the same text and the same inner exception, and it still runs after the disconnect.

Take an accept failing on the offering side, where the inner exception's message is "bad sdp". Under the present lines the callback gets "Could not accept answer. bad sdp", and anything listening for down probably learns only "Link closed. (Could not accept answer.)". With the change, a pending wait faults with the very exception the callback gets, inner exception included. The later down notification finds no waiters left, and because the first failure is kept, it does not replace the cause for later calls either.

For a local close, I settle the waiters at the top of CloseInternal, before the check for an agent. That covers both branches, including a link closed before any agent exists, where no agent is there to send a down notification. The message uses the same rule as OnAgentDown, so I move that rule into a small helper. A close with reason "bye" gives "Link closed. (bye)" and one without a reason gives "Link closed.", which is exactly the text OnAgentDown produces today for those reasons.

On the success side I settle after RaiseUp, so the up handlers have run and the negotiated streams are set by the time a waiter resumes. This has a subtle consequence. An up handler may itself close the link, in which case the failure is recorded before the up settlement happens. The wait method therefore looks at the failure first and the up flag second, so a link that is already closing is never reported as up. The price is that blocking on the wait inside an up handler would hang, and I say so in the method's documentation.

In OnAgentDown I do the opposite and settle before RaiseDown. A down handler that starts a new wait should get the failure rather than a stale success. A wait that completed earlier, while the link was up, keeps its successful result. Only calls made after the failure see the fault, which suits a method that answers whether the link can be used now.

I treat the first failure as final. Both negotiation failure handlers disconnect the agent, so the link is probably of no further use at that point and the caller is expected to make a new one. If some code does revive a link after a failed negotiation, the wait would go on reporting the old failure. That still has to be checked against the base class, but I would rather report a dead link as dead than clear the record on a guess.

Threading needs some care, since the up and down notifications probably come from the agent's own threads. The waiters are copied and cleared under the lock and completed outside it. The completion sources are also created so that continuations run asynchronously, which keeps a caller's code off the agent's thread. The cancellation callback takes the same lock to remove its entry and then tries to cancel. If the link settles at that same instant, whichever side gets there first wins and the other attempt does nothing.

A token that is cancelled before the call gives a cancelled task while the link is still pending, because registering on it runs the callback straight away. If the link is already up, the call succeeds regardless of the token, since there is nothing left to wait for. The registration is disposed once the task finishes, so a long-lived token does not collect callbacks from waits that ended long ago. Nothing here calls the agent, so giving up on a wait leaves the connection attempt running.

Tests should pin down each way out. Two links that exchange an offer and an answer through the existing async calls should both complete a wait begun before the exchange, and a second wait afterwards should be complete on return. Closing a fresh link with a pending wait should fault it with "Link closed.", and a failed accept should fault it with the same exception the accept reports. Cancelling one of two waits should leave the other pending, and a wait started after a close should fault even if the link had been up before.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private List<byte[]> _RemoteDtlsCertificates = new List<byte[]>();
 		private object _RemoteDtlsCertificatesLock = new object();
+		/// <summary>
+		/// One entry per pending WaitForUpAsync call. This list and the two fields after the
+		/// lock are guarded by it.
+		/// </summary>
+		private List<System.Threading.Tasks.TaskCompletionSource<bool>> UpWaiters = new List<System.Threading.Tasks.TaskCompletionSource<bool>>();
+		private object UpWaitersLock = new object();
+		private bool UpReached;
+		/// <summary>
+		/// The first reason the link failed or closed; never cleared, and it takes precedence
+		/// over UpReached.
+		/// </summary>
+		private Exception UpFailure;
 
 		/// <summary>
 		/// Gets the bytes sent RTP on a per-media basis.
@@ -644,6 +656,11 @@
 			{
 				msg = "Could not create answer.";
 			}
+
+			// Waiters are settled before disconnecting so they see this cause and not the
+			// generic one from the agent going down.
+			var exception = new Exception(String.Format("{0} {1}", msg, e.Exception.Message), e.Exception);
+			SettleUpWaiters(exception);
 			Agent.Disconnect(new ICEDisconnectArgs(msg));
 
 			// The caller's callbacks travel inside the args as dynamic values and are cleared
@@ -651,7 +668,7 @@
 			var failureObj = (SingleAction<Exception>)e.GetDynamicValue("failure");
 			e.UnsetDynamicValue("success");
 			e.UnsetDynamicValue("failure");
-			failureObj(new Exception(String.Format("{0} {1}", msg, e.Exception.Message), e.Exception)); // raise provided fail
+			failureObj(exception); // raise provided fail
 		}
 
 		private void OnCreateInternalSuccess(ICECreateSuccessArgs e)
@@ -696,12 +713,16 @@
 			{
 				msg = "Could not accept offer.";
 			}
+
+			// As for a failed create, waiters get the specific cause before the agent goes down.
+			var exception = new Exception(String.Format("{0} {1}", msg, e.Exception.Message), e.Exception);
+			SettleUpWaiters(exception);
 			Agent.Disconnect(new ICEDisconnectArgs(msg));
 
 			var failureObj = (SingleAction<Exception>)e.GetDynamicValue("failure");
 			e.UnsetDynamicValue("success");
 			e.UnsetDynamicValue("failure");
-			failureObj(new Exception(String.Format("{0} {1}", msg, e.Exception.Message), e.Exception)); // raise provided fail
+			failureObj(exception); // raise provided fail
 		}
 
 		private void OnAcceptInternalSuccess(ICEAcceptSuccessArgs e)
@@ -726,6 +747,9 @@
 
 		internal override void CloseInternal (CloseArgs closeArgs, SingleAction<Exception> complete)
 		{
+			// Done here for both branches, because without an agent no down event follows.
+			SettleUpWaiters(CreateDownException(closeArgs.Reason));
+
 			if (Agent != null)
 			{
 				var disconnectArgs = new ICEDisconnectArgs(closeArgs.Reason);
@@ -855,6 +879,10 @@
 			_NegotiatedStreamsByMediaIndex = negotiatedStreamsByMediaIndex;
 			_NegotiatedStreams = negotiatedStreams.ToArray();
 			RaiseUp();
+
+			// Settled last so the up handlers have run before any waiter resumes. If a handler
+			// closed the link, the recorded failure still wins.
+			SettleUpWaiters(null);
 		}
 
 		private CandidateType GetCandidateTypeFromSDP(string sdpCandidateType)
@@ -936,14 +964,57 @@
 			DoRaiseSendRTCP(e.Packets, e.MediaStream, e.StreamIndex, e.MediaIndex);
 		}
 
+		private static Exception CreateDownException(string reason)
+		{
+			var msg = "Link closed.";
+			if (!String.IsNullOrEmpty(reason))
+			{
+				msg += " (" + reason + ")";
+			}
+			return new Exception(msg);
+		}
+
+		/// <summary>
+		/// Records that the link came up (null failure) or failed, and settles every pending
+		/// waiter accordingly. Only the first failure is kept.
+		/// </summary>
+		private void SettleUpWaiters(Exception failure)
+		{
+			System.Threading.Tasks.TaskCompletionSource<bool>[] waiters;
+			lock (UpWaitersLock)
+			{
+				if (failure == null)
+				{
+					UpReached = true;
+				}
+				else if (UpFailure == null)
+				{
+					UpFailure = failure;
+				}
+				waiters = UpWaiters.ToArray();
+				UpWaiters.Clear();
+			}
+
+			foreach (var waiter in waiters)
+			{
+				// TrySet calls lose quietly to a cancellation that got there first.
+				if (failure == null)
+				{
+					waiter.TrySetResult(true);
+				}
+				else
+				{
+					waiter.TrySetException(failure);
+				}
+			}
+		}
+
 		private void OnAgentDown(ICEAgentDownArgs e)
 		{
-			var msg = "Link closed.";
-			if (!String.IsNullOrEmpty(e.Reason))
-			{
-				msg += " (" + e.Reason + ")";
-			}
-			RaiseDown(new Exception(msg), e.Reason, false, false, e.DeadStreamDetected, e.RelayFailureDetected, false);
+			var exception = CreateDownException(e.Reason);
+			// Settled first so a down handler that starts a new wait gets the failure.
+			SettleUpWaiters(exception);
+			RaiseDown(exception, e.Reason, false, false, e.DeadStreamDetected, e.RelayFailureDetected, false);
 		}
 
 		private void OnAgentRemoteCertificate(byte[] remoteCertificate)
@@ -1072,6 +1143,58 @@
 		}
 
 		/// <summary>
+		/// Waits for the link to come up. See the overload taking a cancellation token.
+		/// </summary>
+		/// <returns>A task that completes when the link is up.</returns>
+		public System.Threading.Tasks.Task WaitForUpAsync()
+		{
+			return WaitForUpAsync(System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits for the link to come up. The task completes at once if the link is already up,
+		/// and faults if negotiation fails or the link goes down or is closed. It completes after
+		/// the up handlers have run, so do not block on it inside one.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the wait only; the link is not affected.</param>
+		/// <returns>A task that completes when the link is up.</returns>
+		public System.Threading.Tasks.Task WaitForUpAsync(System.Threading.CancellationToken cancellationToken)
+		{
+			// Continuations must not run on the agent's threads.
+			var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (UpWaitersLock)
+			{
+				if (UpFailure != null)
+				{
+					tcs.TrySetException(UpFailure);
+				}
+				else if (UpReached)
+				{
+					tcs.TrySetResult(true);
+				}
+				else
+				{
+					UpWaiters.Add(tcs);
+				}
+			}
+
+			if (cancellationToken.CanBeCanceled && !tcs.Task.IsCompleted)
+			{
+				var registration = cancellationToken.Register(() =>
+				{
+					lock (UpWaitersLock)
+					{
+						UpWaiters.Remove(tcs);
+					}
+					tcs.TrySetCanceled(cancellationToken);
+				});
+				// Keeps a long-lived token from holding on to finished waits.
+				tcs.Task.ContinueWith(t => { registration.Dispose(); }, System.Threading.Tasks.TaskScheduler.Default);
+			}
+			return tcs.Task;
+		}
+
+		/// <summary>
 		/// Closes the link.
 		/// </summary>
 		public System.Threading.Tasks.Task<CloseCompleteArgs> CloseAsync()
